Custom attribute columns in search results can go missing or stay blank depending on how the search query happens to be worded. A selected attribute such as valid_from, a quoted value containing "order by" or dm_document, an upper-case type name, or a line break inside ORDER BY all make the follow-up lookup run a broken or different query. The lookup should apply the same conditions as the original search, leave quoted values alone, and swap the document type only where the query really names it. Ordinarily worded queries must keep producing the same lookup as today.

RunQueryForCustomColumns takes the query that produced a result table, keeps its FROM and WHERE part, and runs that part again for each visible custom attribute with the document type swapped in. The idea is sound, because the lookup should cover the same objects as the search. The weakness is in how the part is found. It is located with plain substring searches for "from" and "order by", and the type is swapped with a plain string replacement of dm_document. None of these knows what a word is, or what a quoted value is.

The first failure comes from the select list. Take the source query "select r_object_id, valid_from from dm_document where x=1". The first occurrence of "from" is the tail of valid_from, so the kept text is "from from dm_document where x=1". For an attribute report_code on a type my_report, the lookup becomes "select r_object_id,report_code from from my_report where x=1 ". The server should reject that doubled keyword. The comment beside the query says what follows: the error is logged and the attribute gets no column.

The second failure comes from quoted values. With "from dm_document where object_name = 'order by date' order by object_name", the cut lands on the "order by" inside the quotes. What remains is "from dm_document where object_name = '", which ends in an open quote. A user who searches for a document title containing those two words loses every custom column, although the search itself is perfectly valid.

The third failure is quieter, and I consider it the worst. If the condition is object_name = 'dm_document guide', the replacement also rewrites the value, and the lookup asks for 'my_report guide'. That is valid DQL, so nothing fails and nothing is logged. The column is added and probably stays blank, because the condition now describes other objects. Nobody looking at the results can tell this from an attribute that has no value.

There is also an inconsistency in case handling. The keyword searches ignore case, but the type replacement does not. A query written with DM_DOCUMENT therefore keeps the base type, and a custom attribute is asked of a type that probably does not define it. In the other direction, a longer name such as dm_document_old has its first part replaced and becomes my_report_old, which is not a name anybody wrote.

DmsSearch passes in searchInfo.Query along with its search results, and it makes a second call with another query of its own. The wording may therefore vary, and I don't want to ask callers to phrase their queries so that a substring search survives them. The method accepts a query string, so reading that string properly is its own job. Its signature can stay as it is.

A full DQL parser would be far more than this needs. The method only has to know three things: where the first real FROM is, where the first real ORDER BY after it is, and where the base type is named. All three are whole-word matches outside quoted values. Regular expressions with word boundaries handle the word part, since an underscore counts as a word character and so valid_from contains no separate word "from".

For the quoted part I considered patterns that consume literals as an alternative branch. They work, but each of the three expressions would have to carry the same extra branch, and each use would have to sort real matches from skipped literals. I prefer to make one masked copy of the query in which every character inside quotes becomes a quote. The copy has the same length as the query, so any position found in it can be used directly on the real text. The expressions then stay short enough to read at a glance.

The choice of mask character matters a little. Spaces would be the obvious filler, but ORDER BY is matched with any whitespace between its two words, and blanks could in principle let a match stretch across a literal. A quote is neither whitespace nor a word character, so it can't join words or form one. Doubled quotes need no special treatment: in 'O''Hara' the first of the inner pair closes the literal and the second reopens it at once, so the whole value stays masked.

Allowing any whitespace inside ORDER BY also covers a query where the two words are separated by a line break or several spaces. The present search needs exactly one space, so such a query keeps its sort clause in the lookup. That may name a column the lookup does not select, which is presumably why the clause is cut off in the first place.

For the type swap I build the result from the pieces between matches and append the document type as it is. A regular-expression replacement string would give a dollar sign in the type name a special meaning, and I would rather not introduce that. Every real mention is still replaced, including one in a nested select and a qualified one such as dm_document.object_name, because the dot is a word boundary. A missing document type appends nothing, which is what the plain replacement does with a null today.

Several things should remain as they are. A query with no FROM is used from its beginning, and one with no ORDER BY is used to its end. For "select r_object_id, object_name from dm_document where x=1 order by object_name" the kept part is still "from dm_document where x=1 ", trailing space included, and the lookup has the same text as before. The new reading of the clause sits after the early return, where the old one sits, so an empty table still costs nothing. The swap stays inside the per-attribute try, so a failure there is still confined to that attribute.

What callers will notice is limited to the odd wordings. Columns that were missing now appear, and columns that were blank because a value had been rewritten now hold data. A query that writes the base type in upper case is now narrowed to the custom column's type, just as the lower-case form already is. If some custom column names an attribute that the base type also has, such a query could so far fill it for objects of other types, and it will stop doing so. That matches the lower-case behaviour, so I accept it.

Tests can pin this down without a repository if the two text steps are internal static methods, in the manner of EscapeQuotes. I would check the ordinary query above for its exact text, then valid_from in the select list, "order by" inside a value, a line break within ORDER BY, and a value with a doubled quote followed by a real sort clause. For the swap, the cases are DM_DOCUMENT, dm_document_old left alone, 'dm_document guide' left alone, and two real mentions both replaced. The comments on the class and the method should state the new rules too, since they are what a maintainer reads first.

@@ -5,14 +5,17 @@
  * quote-escaped first. On failure, some methods log and rethrow, GetFullPathFromQuery logs and
  * returns null, and RunQueryForCustomColumns logs and moves on to the next attribute.
  * RunQueryForCustomColumns widens an existing result table: it re-runs the caller's FROM/WHERE
- * clause once per custom attribute and joins the values back on r_object_id. GetFormats builds the
- * format-to-extension map that GetExtension reads.
+ * clause once per custom attribute and joins the values back on r_object_id. The clause is found,
+ * and its document type swapped, by whole-word matches that ignore case and skip quoted literals.
+ * GetFormats builds the format-to-extension map that GetExtension reads.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using VELTATIA.TRS.Common.Logging.Timer;
 using VELTATIA.TRS.WCF.DMS.Domain;
 using VELTATIA.TRS.WCF.DMS.Repository.Interface;
@@ -24,6 +27,17 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(DocumentumQuery));
 
+        // These patterns are meant for text that went through MaskLiterals. An underscore counts as
+        // a word character, so "valid_from" holds no FROM and "dm_document_old" no dm_document.
+        private static readonly Regex FromKeyword =
+            new Regex(@"\bfrom\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex OrderByKeyword =
+            new Regex(@"\border\s+by\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex BaseTypeName =
+            new Regex(@"\bdm_document\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         private StringDictionary _formats;
         private string _folderFullPath;
         private DataTable _fileQueryResults;
@@ -81,6 +95,67 @@
         }
 
         /// <summary>
+        /// Returns a copy of the query in which every character inside a quoted literal is replaced
+        /// by a quote, e.g. x='from' becomes x=''''''. The copy has the same length, so a position
+        /// found in it is also valid in the query itself.
+        /// </summary>
+        private static string MaskLiterals(string query)
+        {
+            var masked = new StringBuilder(query.Length);
+            var inLiteral = false;
+            foreach (var c in query)
+            {
+                // A doubled quote closes the literal and reopens it at once, so the text after it
+                // is still masked.
+                if (c == '\'')
+                {
+                    inLiteral = !inLiteral;
+                }
+                masked.Append(inLiteral ? '\'' : c);
+            }
+
+            return masked.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part of the query from its first FROM up to the first ORDER BY after it. For
+        /// example, "select r_object_id, object_name from dm_document where x=1 order by
+        /// object_name" gives "from dm_document where x=1 ". Without a FROM the part starts at the
+        /// beginning of the query; without an ORDER BY it runs to the end.
+        /// </summary>
+        internal static string GetFromClause(string srcQuery)
+        {
+            var masked = MaskLiterals(srcQuery);
+
+            var fromMatch = FromKeyword.Match(masked);
+            var start = fromMatch.Success ? fromMatch.Index : 0;
+
+            var orderByMatch = OrderByKeyword.Match(masked, start);
+            var end = orderByMatch.Success ? orderByMatch.Index : srcQuery.Length;
+
+            return srcQuery.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Puts documentType in place of every dm_document that the clause names as a type, in any
+        /// letter case. Quoted values and longer names that contain dm_document are left alone.
+        /// </summary>
+        internal static string ReplaceBaseType(string clause, string documentType)
+        {
+            var result = new StringBuilder();
+            var position = 0;
+            foreach (Match match in BaseTypeName.Matches(MaskLiterals(clause)))
+            {
+                result.Append(clause, position, match.Index - position);
+                result.Append(documentType);
+                position = match.Index + match.Length;
+            }
+            result.Append(clause, position, clause.Length - position);
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Loads the name, label and domain type of every attribute of docType into
         /// AttributeQueryResults, ordered by label. Returns true on success; on failure it logs and
         /// rethrows, so it never returns false.
@@ -128,7 +203,9 @@
 
         /// <summary>
         /// Adds one column per visible custom attribute and fills it from a separate query. Returns
-        /// at once when the table is null or empty, or when there are no custom columns.
+        /// at once when the table is null or empty, or when there are no custom columns. Each query
+        /// applies the conditions of srcQuery, without its sort order, to the document type of the
+        /// custom column. Quoted values in srcQuery are passed on unchanged.
         /// </summary>
         internal void RunQueryForCustomColumns(DataTable table, DmsVolume volume, string srcQuery, IEnumerable<DmsCustomColumn> customColumns)
         {
@@ -137,21 +214,9 @@
                 return;
             }
 
-            // Keeps only the FROM...WHERE part of the source query, cutting off the text before
-            // the first "from" and everything from the first "order by" on. For example, "select
-            // r_object_id, object_name from dm_document where x=1 order by object_name" becomes
-            // "from dm_document where x=1 ".
-            var query = srcQuery;
-            var start = query.IndexOf("from", StringComparison.InvariantCultureIgnoreCase);
-            if (start >= 0)
-            {
-                query = query.Substring(start);
-            }
-            var end = query.IndexOf("order by", StringComparison.InvariantCultureIgnoreCase);
-            if (end >= 0)
-            {
-                query = query.Substring(0, end);
-            }
+            // Only the FROM...WHERE part is reused; the select list is replaced for each attribute
+            // and the sort order doesn't matter, as rows are matched by r_object_id.
+            var clause = GetFromClause(srcQuery);
 
             foreach (var item in customColumns.Where(x => x.CanVisible("Documentum", volume.Name)))
             {
@@ -167,9 +232,10 @@
                     using (LogTimerFactory.DMSTimer(Log, "RunQueryForCustomColumns"))
                     using (IDmsMetaRepository service = GetDmsMetaRepository())
                     {
-                        // Replaces each "dm_document" in the clause with the custom column's
+                        // Swaps the dm_document type in the clause for the custom column's
                         // document type, so the attribute is read from that type.
-                        string queryString = string.Format("select r_object_id,{0} {1} ", item.Attribute, query.Replace("dm_document", item.DocumentType));
+                        string typedClause = ReplaceBaseType(clause, item.DocumentType);
+                        string queryString = string.Format("select r_object_id,{0} {1} ", item.Attribute, typedClause);
                         DataTable result = service.ExecuteQuery(volume.DmsRepositoryName, volume, queryString);
                         // The column is added only after the query returns. If the query fails,
                         // the error is logged, this attribute gets no column, and the remaining
